The promo banner can only step forward through the promo list. A screen that offers "next" and "back" arrows has no way to return to the previous promotion. Add a backwards step that wraps to the last entry and remembers the position across launches, as forward stepping already does.

Today reloadTexture is the only way to change the shown promotion. It drops all mTextureLoadEvent subscribers, increments mIndexOfAds, wraps to 0 once the index reaches mClickUrl.Count, stores the index under "elnonor_ads_counter" and calls loadTexture. Nothing moves the index the other way. A pause or exit screen that wants a back arrow would have to call reloadTexture Count−1 times, and each call would start a download. The class has no other way to do this.

I will add a public loadPreviousTexture that mirrors reloadTexture step for step, but decrements and wraps below zero to the last entry. Keeping the same bookkeeping matters. Callers already re-subscribe after reloadTexture, because it clears the event, so the backward step clears it too and behaves the same way. It saves the index with the same PlayerPrefs key, so the next launch resumes where the user left off. I am not changing reloadTexture or the stored format: the counter is still a plain int index that XmlParsingComplete reads back.

The empty list needs care. A naive Count−1 would store −1. XmlParsingComplete only resets when the counter is greater than or equal to Count. With a non-empty list on the next launch, −1 would pass through as mIndexOfAds, and loadTexture would throw on mClickUrl[−1] inside its catch, so no banner would show until the index is stepped again. So when the list is empty, the wrap goes to 0 instead. If the list was never built, reading mClickUrl.Count throws, the catch swallows it, nothing is saved, and XmlParsingComplete later sets mIndexOfAds itself. This is the same as reloadTexture. The comment in XmlParsingComplete that says only reloadTexture writes the counter becomes false, so it has to be corrected.

Examples: with 3 entries and index 0, calling loadPreviousTexture gives −1, which wraps to 2. It saves 2 and downloads entry 2. From index 2 it goes to 1. With an empty list it saves 0 and nothing downloads, so mLoadedTexture stays null. A test should check the wrap at 0, the empty-list case, and that reloadTexture followed by loadPreviousTexture returns to the original index.

@@ -77,7 +77,8 @@
                     }
                 }
                 // Example: with 4 uninstalled entries, a stored counter of 2 selects index 2, and
-                // a counter of 4 or more wraps to 0. Only reloadTexture writes this counter.
+                // a counter of 4 or more wraps to 0. Only reloadTexture and loadPreviousTexture
+                // write this counter.
                 int countAdsCounter = PlayerPrefs.GetInt("elnonor_ads_counter", 0);
                 if (countAdsCounter >= mClickUrl.Count)
                 {
@@ -164,6 +165,27 @@
 			if(mIndexOfAds>=mClickUrl.Count)
 			{
 				mIndexOfAds=0;
+			}
+			PlayerPrefs.SetInt("elnonor_ads_counter", mIndexOfAds);
+			loadTexture();
+		}
+		catch(Exception)
+		{        
+		}
+	}
+	
+	public void loadPreviousTexture()
+	{
+		try
+		{
+			// Same bookkeeping as reloadTexture, stepping backwards. Example: with 3 entries,
+			// index 0 becomes -1 and wraps to 2, and 2 is saved. An empty list saves 0, never -1.
+			mTextureLoadEvent=null;
+			mIndexOfAds--;
+			mLoadedTexture=null;
+			if(mIndexOfAds<0)
+			{
+				mIndexOfAds=mClickUrl.Count>0 ? mClickUrl.Count-1 : 0;
 			}
 			PlayerPrefs.SetInt("elnonor_ads_counter", mIndexOfAds);
 			loadTexture();
